The summary's columns appear in the order their elements are first met across all the records. When the first employee lacks an optional element that a later one has, that column lands at the far right, away from its neighbours, so a title can end up after the employment and pay columns. Which record comes first should not shape the table so much. Columns should follow the order of elements in the document, with everything under one parent element kept together. The set of columns, their headings, the joined values and the row order must stay as they are.

The header list is filled as a side effect of reading values. AddLeafValues walks one element, builds the path of each leaf, and appends that path to _headers if it is not there yet. Within the first record this gives document order. For every later record it means that anything new goes to the end, wherever it stood in the XML. Optional elements are ordinary in this kind of document, so the column order really depends on how complete the first record happens to be.

Take two employees. The first has EmployeeDetails with NINO and a Name holding Fore and Sur, then Employment with PayId. The second is the same, but its Name starts with Ttl. Under the present lines the headers come out as EmployeeDetails/NINO, EmployeeDetails/Name/Fore, EmployeeDetails/Name/Sur, Employment/PayId, EmployeeDetails/Name/Ttl. What I want is NINO, Ttl, Fore, Sur, PayId, each with its full path. Nothing is lost today, since every row looks up every header, but the title is separated from the name it belongs to.

Sorting the paths alphabetically would be stable, but it would put Fore before NINO and ignore the document altogether. A flat merge, placing each new path before the next path already known, fixes the simple case. It still fails when a record gains a leaf at the end of one group and has none of the known columns that follow: that leaf goes to the far right again, and the group is split. It also copes badly with a group that occurs twice in one record, because the second occurrence may hold a leaf that the first lacks.

So I keep the names as a small tree while reading, one ColumnNode per element name under its parent, and merge each element's child names into the matching node. Order is then decided only among siblings, and a group's columns cannot drift apart. When all records are read, AddHeaders walks the tree and fills _headers once, before the value rows are built. The rows are still made by looking up each header, so cells follow their columns without further work.

The merge runs backwards through the distinct child names, holding the position of the one that follows. A known name just moves that position; an unknown name is inserted there. For the second employee's Name, Sur is found at 1, Fore at 0, and Ttl is inserted at 0, which gives Ttl, Fore, Sur. If nothing known follows, the new name goes to the end of its group. If the records give no evidence, as with A, B, D and then A, C, D, the result is A, B, C, D, so the earlier record's names keep their lead. Starting from an empty node, the backward inserts reproduce the document order.

Repeats need care. Address lines occur several times under one parent, so I take the distinct names before merging; otherwise a repeated name could pull the insert position back. Joining values with ", " keeps its present expression. A name can also be an empty leaf in one record and a group in another. The present code gives such a name its own column as well as the columns below it, so a node carries an IsLeaf flag and may still have children; its own column comes just before theirs.

The visible effect is column order only. MainForm takes Headers and ValueRows from the same summary, so both move together there. Anything exported through IExportable probably gets the new order too, which is intended, but whoever reads such a file by column position would notice, so that is worth checking. The class comment should state the ordering rule, since it is now a promise.

A test should use the two employees above and compare the complete header list, then check that Ttl is empty in the first row and filled in the second at that same index. A second case should repeat a group within one record, with an extra middle leaf only in the second occurrence. The existing test that builds a summary for "Employee" also reads headers and rows, and I still have to check whether it expects a late column at the end.

@@ -8,7 +8,9 @@
     /// A summary of one kind of element in an FPS document, e.g. each Employee: one row per
     /// element named Category, one column per leaf element below it, headed by its path from that
     /// element (e.g. "EmployeeDetails/NINO"). A path that repeats within one element, such as the
-    /// lines of an address, gives its values joined by ", ".
+    /// lines of an address, gives its values joined by ", ". Columns follow the order of the
+    /// elements in the document, and those below one parent element stand together, even if only
+    /// some of the rows have them.
     /// </summary>
     public class FpsSummary : IExportable
     {
@@ -19,6 +21,7 @@
         {
             Category = category;
 
+            var root = new ColumnNode();
             var rows = new List<Dictionary<string, string>>();
             foreach (XmlElement element in document.GetElementsByTagName("*"))
             {
@@ -26,9 +29,11 @@
                     continue;
 
                 var values = new Dictionary<string, string>();
-                AddLeafValues(element, string.Empty, values);
+                AddLeafValues(element, root, string.Empty, values);
                 rows.Add(values);
             }
+
+            AddHeaders(root, string.Empty);
 
             // Every row gets every column, so rows that lack an element line up with the others.
             foreach (Dictionary<string, string> values in rows)
@@ -49,23 +54,62 @@
             get { return _valueRows; }
         }
 
-        void AddLeafValues(XmlElement parent, string pathPrefix, Dictionary<string, string> values)
+        void AddHeaders(ColumnNode parentNode, string pathPrefix)
         {
-            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            foreach (ColumnNode node in parentNode.Children)
             {
+                string path = pathPrefix + node.Name;
+                if (node.IsLeaf)
+                    _headers.Add(path);
+
+                AddHeaders(node, path + "/");
+            }
+        }
+
+        static void AddLeafValues(XmlElement parent, ColumnNode parentNode, string pathPrefix, Dictionary<string, string> values)
+        {
+            List<XmlElement> children = parent.ChildNodes.OfType<XmlElement>().ToList();
+            parentNode.MergeChildren(children.Select(c => c.LocalName).Distinct());
+
+            foreach (XmlElement child in children)
+            {
+                ColumnNode node = parentNode.Children.First(n => n.Name == child.LocalName);
                 string path = pathPrefix + child.LocalName;
                 if (child.ChildNodes.OfType<XmlElement>().Any())
                 {
-                    AddLeafValues(child, path + "/", values);
+                    AddLeafValues(child, node, path + "/", values);
                     continue;
                 }
 
-                if (!_headers.Contains(path))
-                    _headers.Add(path);
-
+                node.IsLeaf = true;
                 string value = child.InnerText.Trim();
                 values[path] = values.ContainsKey(path) ? values[path] + ", " + value : value;
             }
         }
+
+        /// <summary>An element name, with the names found below it in column order.</summary>
+        class ColumnNode
+        {
+            public readonly List<ColumnNode> Children = new List<ColumnNode>();
+            public string Name;
+            public bool IsLeaf;
+
+            // Goes backwards, so that a new name lands just before the known one that follows it.
+            public void MergeChildren(IEnumerable<string> names)
+            {
+                int next = Children.Count;
+                foreach (string name in names.Reverse())
+                {
+                    int index = Children.FindIndex(c => c.Name == name);
+                    if (index < 0)
+                    {
+                        index = next;
+                        Children.Insert(index, new ColumnNode { Name = name });
+                    }
+
+                    next = index;
+                }
+            }
+        }
     }
 }
